In a grid with three-state sorting, a user can build a sort over several columns by holding Shift while clicking headers. As soon as one of those columns reaches the "no sort" step, though, the whole sort disappears, including the columns the user never meant to touch, and it has to be rebuilt from scratch. Shift-clicking a descending column should take only that column out of the sort and leave the other columns sorted, in the same order of precedence and with their arrows intact. A click without Shift should still clear everything, as it does today.

The third step of the cycle, the one after Descending, is the only one this behavior performs itself: it marks the sorting event as handled, so the grid does nothing further for that click. From there the present code has a single outcome. It sets `SortDirection` to null on every column in `dataGrid.Columns`, fetches the default view for the items source, and calls `Clear` on that view's `SortDescriptions`. Nothing in that path asks whether Shift is held.

That matters because the WPF `DataGrid` treats Shift as "extend the sort": its own sorting keeps the existing descriptions when Shift is down and replaces them when it is not. So the first two steps of the cycle respect a multi-column sort and the third one destroys it. The user holds the same key for the same kind of click and gets an additive result twice, then a total reset.

Take a grid sorted by Department ascending, to which the user adds Name with Shift and then flips Name to Descending with a second Shift-click. The descriptions are Department ascending, Name descending. A third Shift-click on Name currently leaves both arrows null and the descriptions empty, so Department is lost too. With the change, Name loses its arrow and its description, and the view still holds Department ascending. If the third click comes without Shift, both the present and the new code end with no arrows and no descriptions, which is the right match for a plain click.

I read the modifier from `Keyboard.Modifiers` at the moment the event is handled, because the sorting event arguments carry the column but not the keyboard state. Testing the Shift bit with a mask, rather than comparing the whole value with Shift, means Ctrl+Shift still counts as an additive click, in line with how the grid itself checks it. I considered a separate attached property to switch this on, but the additive meaning of Shift is already the platform's convention. An opt-in would leave the inconsistent third step in place for every grid that did not set it.

The arrows and the descriptions have to be narrowed together. If only the descriptions were filtered, Department would stay sorted without its arrow; if only the arrows were, the header would promise a sort that no longer exists. I therefore decide once, in `keepOtherColumns`, and use that value in both places. The early return for a missing view stays between them, so a grid without an items source still gets its arrow state updated and then stops. With Shift held, that now means just the clicked column's arrow.

To find the right description I match `PropertyName` against the column's `SortMemberPath`, which is the name the grid uses when it creates a description for a column. The removal goes into a small helper that walks the collection from the end, so removing an entry does not shift the ones still to be checked. Removing entries rather than rebuilding the collection also keeps the precedence of the survivors: taking the middle one out of Department, Name, City leaves Department before City.

A few cases follow from this. Shift-clicking the only sorted column ends up unsorted, just as a plain click does. A description that some other code put on the view for a member without a column now survives a Shift-click, whereas a plain click still clears it; that seems correct, since the user asked to drop one column only. Once a column has been taken out, its next Shift-click should enter the sort again as the last key, because the grid appends a description it does not already find.

Tests should pin the Department and Name example with Shift, checking both the remaining description and both arrows, and the same starting state without Shift, expecting everything to be cleared. A three-column case with the middle one removed would guard the order. Since `Keyboard.Modifiers` reflects real input state, the Shift cases probably need a UI-level test or a simulated keyboard device on an STA thread. The class summary should also describe the Shift step, because its present wording covers only a single column's cycle.

@@ -1,11 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalroNo.UI.Behaviors
 {
     /// <summary>
     /// Attached behavior that adds 3-state sorting (Ascending → Descending → None) to a DataGrid.
     /// When activated, clicking a column header cycles: Ascending → Descending → no sort → Ascending.
+    /// The "no sort" step clears the sorting of all columns. With Shift held, it takes only the
+    /// clicked column out of a multi-column sort and leaves the other columns sorted.
     /// </summary>
     public static class DataGridThreeStateSortBehavior
     {
@@ -40,6 +43,21 @@
                 dataGrid.Sorting += OnSorting;
         }
 
+        /// <summary>
+        /// Removes the sort descriptions for one member path. The others keep their order.
+        /// </summary>
+        private static void RemoveSortDescriptions(
+            System.ComponentModel.SortDescriptionCollection sortDescriptions,
+            string sortMemberPath)
+        {
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (var i = sortDescriptions.Count - 1; i >= 0; i--)
+            {
+                if (sortDescriptions[i].PropertyName == sortMemberPath)
+                    sortDescriptions.RemoveAt(i);
+            }
+        }
+
         private static void OnSorting(object sender, DataGridSortingEventArgs e)
         {
             if (sender is not DataGrid dataGrid)
@@ -52,15 +70,27 @@
                 // Marking the event handled stops the grid from flipping Descending back to
                 // Ascending.
                 e.Handled = true;
-                // Every column's arrow is cleared, because the sort descriptions of all columns
-                // are cleared below.
-                foreach (var column in dataGrid.Columns)
-                    column.SortDirection = null;
+                // The grid's own sort extends the existing sort while Shift is held, so the step
+                // to "no sort" leaves the other columns alone in that case too.
+                var keepOtherColumns = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // The arrows cleared here must match the sort descriptions removed below.
+                if (keepOtherColumns)
+                {
+                    e.Column.SortDirection = null;
+                }
+                else
+                {
+                    foreach (var column in dataGrid.Columns)
+                        column.SortDirection = null;
+                }
                 var view = System.Windows.Data.CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
                 // Without an items source there is no view; the arrows have already been cleared.
                 if (view == null)
                     return;
-                view.SortDescriptions.Clear();
+                if (keepOtherColumns)
+                    RemoveSortDescriptions(view.SortDescriptions, e.Column.SortMemberPath);
+                else
+                    view.SortDescriptions.Clear();
             }
         }
     }
